The profile tests pick rows by name through a small helper, and when the name is not in the list the helper quietly selects index -1. The btnView, btnDelete, btnAdd or btnRemove click that follows then acts on no row, so a misspelt name fails confusingly or not at all. Choosing a name that is missing should fail at once with that name in the message. The tests should also confirm that deleting a profile removes only its file. Finally, the add-profile form needs a case where several names are moved back and forth, not just one.

Today Choose runs FindIndex over the list's DataRows and assigns the result straight to ActiveRowIndex. The comment next to it and the header of the file both note that FindIndex gives -1 when nothing matches. So a name that isn't in the list doesn't stop the test. It leaves the list with -1 as the active row, and the next click runs against that. Take Choose(list, "bernd") followed by btnView. If the row were missing, the view handler would get -1 and either throw from somewhere inside the form or show nothing. The test would then fail on the comparison with `viewed` at the very end, far from the real mistake.

The add-profile test has the same weakness. Choose(all, "Country") followed by btnAdd only works because "Country" really is one of the nine entries. If that spelling changed, the failure would appear as an unexpected Names(chosen), not as "no row named Country". None of the current tests chooses a missing name on purpose, so the silent -1 helps nobody. It only hides mistakes.

I want Choose to find the index, assert that it is not negative with a message that carries the name, and only then set ActiveRowIndex. I considered an optional flag that keeps the old lenient behaviour, but no test wants it. I also can't tell from here what AdvancedList does when it is handed -1 and read back, so a case built on that would rest on a guess. A plain assertion is the honest choice. The comment above the helper now explains why the check exists, and the header describes the new behaviour instead of the FindIndex detail.

The first test also removes profile files but never looks at them. After btnEdit it checks the list and trusts that the four files exist. After btnDelete on "anton" it checks that the list has four names left. The finally block already assumes that anton's file is gone, because its comment says File.Delete won't throw for it. That assumption belongs in the test as an assertion. After btnEdit, each written name should have a file. After the delete, anton's file should be missing and bernd's, carlo's and dario's files should remain, so a delete that removed the wrong file or every file would be caught.

The path is currently built inline twice: in the finally block and in the XmlWorker test for "emil". A small ProfileFile(name) helper builds it as Path.Combine(Config.localPath, "Profiles", name + ".xml"), exactly as today. The new existence checks, the finally block and the emil test all use it, so they can't drift apart. The emil test keeps the same path and does the same things. Only its path expression gets shorter.

For the add-profile form, the existing case moves one name over and back. It asserts that "Country" leaves the full list and returns to its end, and that nine entries remain. It never checks the count while the name sits in the chosen list. I'm adding an assertion that the full list holds eight rows right after the add, so a btnAdd that copies instead of moves gets caught there, not only indirectly through DoesNotContain.

The new case moves three names. To avoid depending on spellings I only partly know, it reads Names(all) into `before`, asserts that it has nine entries, and takes the first three. Because Names sorts, `picked` is sorted too. After choosing and adding each one, Names(chosen) must equal `picked` and Names(all) must equal before.Except(picked). Except keeps the order of `before`, which is sorted, so both sides line up without another sort.

Then the three names are removed in reverse order. The existing test establishes that a removed name goes back to the end of the full list. If that holds for each removal, the last three rows of the full list, read in list order, are the reverse of `picked`. I compare that against the tail from DataRows.Skip(Count - 3). I also compare Names(all) with `before` to confirm the full set is back, and check that the chosen list is empty.

As an example, suppose the sorted full list begins with three names A, B and C. After three adds the chosen list reads A, B, C and the full list has six names, none of them A, B or C. After removing C, then B, then A, the full list ends with C, B, A, and its sorted names equal all nine again. Under the current Choose, a typo in one of those names would select -1 and move nothing or throw. Under the new one the test stops with "No row named" followed by the name.

For the first test, the current lines on a correct build pass on the list contents and the viewed rows alone. With the new lines the same run also requires four existing files after btnEdit, and afterwards exactly bernd, carlo and dario among them. A delete that left anton's file behind but dropped the row would now fail, where it passes today.

There are a few edge cases. The existence checks run inside Harness.Use, before the finally block deletes anything, so they observe the form's own work. The finally block still deletes all four names, and File.Delete on anton's missing file stays harmless, as its comment says. In the new list case, `picked` is built with ToArray, so it can't change while rows move between lists. Each iteration calls Choose afresh, so whatever ActiveRowIndex btnAdd leaves behind doesn't matter.

Reverse on the array comes from System.Linq, which the file already imports. DataRows is already used with Select, Last, ToList and Count, so Skip fits the same way. Button, Harness.Click and Harness.Field are used as the existing test uses them. No new imports are needed.

None of these changes loosens a check. Every existing assertion stays. Choose becomes stricter, and the file checks, the eight-row count and the multi-name case all add coverage. What these changes pin down is that picking by name either finds the row or fails loudly, and that the profiles window and the add-profile form each affect exactly the rows and files the test chose.

@@ -1,9 +1,10 @@
 /*
  * Tests the profiles window, XmlWorker's profile editing, and the two lists of the add-profile
- * form. Names sorts the first column, and Choose selects the row whose first cell matches;
- * FindIndex gives -1 when nothing matches. The first test writes four profiles with btnEdit, views
- * one, deletes another, and removes the written files in finally, so the next run again sees only
- * "sample".
+ * form. Names sorts the first column, and Choose selects the row whose first cell matches and fails
+ * the test when no row does, so a misspelt name cannot make a click act on no row. ProfileFile gives
+ * the path of a stored profile. The first test writes four profiles with btnEdit, views one,
+ * deletes another, checks which files remain, and removes the written files in finally, so the next
+ * run again sees only "sample".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,10 +23,17 @@
 			return list.DataRows.Select(r => r.StringData[0]).OrderBy(s => s).ToArray();
 		}
 
+		private static string ProfileFile(string name)
+		{
+			return Path.Combine(Config.localPath, "Profiles", name + ".xml");
+		}
+
 		private static void Choose(AdvancedList list, string name)
 		{
-			// When the name is missing the index is -1.
-			list.ActiveRowIndex = list.DataRows.ToList().FindIndex(r => r.StringData[0] == name);
+			int index = list.DataRows.ToList().FindIndex(r => r.StringData[0] == name);
+			// A missing name would give -1, and the following click would act on no row.
+			Assert.True(index >= 0, "No row named " + name);
+			list.ActiveRowIndex = index;
 		}
 
 		[Fact]
@@ -47,6 +55,8 @@
 					// btnEdit writes the four profiles, and they are listed next to the existing
 					// sample.
 					Assert.Equal(written.Concat(new[] { "sample" }), Names(list));
+					foreach (string name in written)
+						Assert.True(File.Exists(ProfileFile(name)), "Missing file for " + name);
 
 					Choose(list, "bernd");
 					// Only the view window is handled; its header and rows are copied before it
@@ -64,6 +74,10 @@
 					Choose(list, "anton");
 					Harness.Click(Harness.Field<ColorButton>(form, "btnDelete"));
 					Assert.Equal(new[] { "bernd", "carlo", "dario", "sample" }, Names(list));
+					// Only the chosen profile loses its file.
+					Assert.False(File.Exists(ProfileFile("anton")));
+					foreach (string name in new[] { "bernd", "carlo", "dario" })
+						Assert.True(File.Exists(ProfileFile(name)), "Missing file for " + name);
 					form.Dispose();
 				});
 				// The header holds the profile name, followed by one category/value row per stored
@@ -75,14 +89,14 @@
 				// anton is already gone after the delete; File.Delete does not throw for a missing
 				// file.
 				foreach (string name in written)
-					File.Delete(Path.Combine(Config.localPath, "Profiles", name + ".xml"));
+					File.Delete(ProfileFile(name));
 			}
 		}
 
 		[Fact]
 		public void AnEditThatFailsLeavesTheNextEditOnTheSameWorkerWorking()
 		{
-			string file = Path.Combine(Config.localPath, "Profiles", "emil.xml");
+			string file = ProfileFile("emil");
 			try
 			{
 				Profile profile = new Profile();
@@ -113,6 +127,7 @@
 			Harness.Click(Harness.Field<Button>(form, "btnAdd"));
 			Assert.Equal(new[] { "Country" }, Names(chosen));
 			Assert.DoesNotContain("Country", Names(all));
+			Assert.Equal(8, all.DataRows.Count);
 			Choose(chosen, "Country");
 			Harness.Click(Harness.Field<Button>(form, "btnRemove"));
 			Assert.Empty(chosen.DataRows);
@@ -121,5 +136,34 @@
 			Assert.Equal(9, all.DataRows.Count);
 			form.Dispose();
 		}
+
+		[Fact]
+		public void AddingSeveralProfilesKeepsEachNameInExactlyOneList()
+		{
+			AddNewProfile form = new AddNewProfile();
+			AdvancedList all = Harness.Field<AdvancedList>(form, "fullProfileList");
+			AdvancedList chosen = Harness.Field<AdvancedList>(form, "newProfileList");
+			string[] before = Names(all);
+			Assert.Equal(9, before.Length);
+			// The names are taken from the form itself, so the case does not rest on their spelling.
+			string[] picked = before.Take(3).ToArray();
+			foreach (string name in picked)
+			{
+				Choose(all, name);
+				Harness.Click(Harness.Field<Button>(form, "btnAdd"));
+			}
+			Assert.Equal(picked, Names(chosen));
+			Assert.Equal(before.Except(picked), Names(all));
+			// Removed in reverse order, each name goes back to the end of the full list.
+			foreach (string name in picked.Reverse())
+			{
+				Choose(chosen, name);
+				Harness.Click(Harness.Field<Button>(form, "btnRemove"));
+			}
+			Assert.Empty(chosen.DataRows);
+			Assert.Equal(picked.Reverse(), all.DataRows.Skip(all.DataRows.Count - 3).Select(r => r.StringData[0]));
+			Assert.Equal(before, Names(all));
+			form.Dispose();
+		}
 	}
 }
